On a ProposalItemWithCheck, the automatic radio and radio text ids freeze at whatever they were when first read. If the item's index or client id is settled afterwards, the ids keep the outdated value, and the two can even disagree about the index. The automatic ids should always match the item's current index and client id, while ids assigned explicitly must keep winning.

Both getters treat an empty backing field as meaning that no id has been given. They then build one from ClientID, a separator and Index, but write the result into that same field before returning it. From then on a derived id looks exactly like one that somebody assigned, so the getter never derives it again. The existing comment admits as much: a later change of Index or ClientID has no effect unless the value is reset to empty. A plain read therefore alters what the control reports afterwards.

That matters because these items are created in code: QuestionsSubActivity constructs one with new and then fills in its properties step by step. During that stretch Index may still be at its starting value, and ClientID probably is not final until the control sits in its naming container. Take ClientID "p1" with Index 0 when the radio id is first read, and Index set to 3 afterwards. The present getter returns "p1_r_0" on both reads. If the radio text id is read only after the index is set, it comes out as "p1_t_3", so the two halves of one item carry different indexes. With the new getters the second radio read gives "p1_r_3", which agrees with "p1_t_3".

The cure is to leave the backing field alone in the getter. It then holds only an explicitly assigned id, and an empty field means the id is computed from the current values on every read. I considered clearing the fields when Index changes, but that would need a reliable signal for every change of Index and of ClientID, and a client id can shift simply because the control is placed elsewhere in the tree. It would also have to tell a derived value from an assigned one, which is the very distinction the caching destroys. Computing on read avoids both problems, and the cost is one short string concatenation.

An assigned id such as "custom" is still returned as it stands, and null or empty still selects the automatic form. The separators, the order of the parts and the culture passed to Index.ToString stay as they are, so an item whose index and client id are settled before the first read reports the same ids as today. The one thing given up is that an early read no longer pins the id: code that stores the string and changes Index afterwards holds an old copy. I think that is the right trade, since markup and script should both read the ids once the item is in its final position, though that order is still worth checking.

A test should read both ids, change Index, read them again and expect the new index in each. A second should assign an explicit id, change Index and expect the assigned value to survive. A third should reset that id to empty and expect the automatic form for the current index. The comments describing the cached behaviour become false, so they have to be rewritten too.

@@ -388,15 +388,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_radioID))
-                {
-                    // The id is built once and cached on first read, for example ClientID "p1"
-                    // with Index 3 gives "p1_r_3". Changing Index or ClientID later does not
-                    // change it unless the value is reset to empty.
-                    _radioID = ClientID + RadioIDSeparator + Index.ToString(CultureInfo.CurrentUICulture);
-                }
-
-                return _radioID;
+                // An explicitly assigned id wins. Otherwise the id is derived on every read, for
+                // example ClientID "p1" with Index 3 gives "p1_r_3". The derived id is not stored,
+                // so it follows later changes of Index and ClientID.
+                return string.IsNullOrEmpty(_radioID)
+                    ? ClientID + RadioIDSeparator + Index.ToString(CultureInfo.CurrentUICulture)
+                    : _radioID;
             }
 
             set
@@ -415,14 +412,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_radioTextID))
-                {
-                    // Cached the same way as RadioId, but with "_t_", so the radio and its text
-                    // get different ids for the same Index.
-                    _radioTextID = ClientID + RadioTextIDSeparator + Index.ToString(CultureInfo.CurrentUICulture);
-                }
-
-                return _radioTextID;
+                // Derived the same way as RadioId, but with "_t_", so the radio and its text
+                // get different ids for the same Index.
+                return string.IsNullOrEmpty(_radioTextID)
+                    ? ClientID + RadioTextIDSeparator + Index.ToString(CultureInfo.CurrentUICulture)
+                    : _radioTextID;
             }
 
             set
